The light-pen time and value shown for a trend pen are looked up only when the light pen is switched on or moved. If history for that moment arrives later, the fields stay empty. If a closer point arrives, they keep showing the old one. The reading should stay correct for the current light-pen position as pen data comes in, until light-pen mode is left, without announcing changes when the point is the same. Views that use the nearest point itself should also be told when it changes, as they already are for its time and value.

The light-pen reading of a pen is produced in one place today. ReadNearestToLightPenPoint takes a time, rejects it if it is later than DateTime.UtcNow, asks m_pen.ReadNearestPoint for the nearest point, and either stores that point or clears the flag m_isNearestToLightPenPointSet. The time is used for this one lookup and then lost, because neither of the two light-pen fields holds it.

The data side knows nothing about the light pen. OnDataReceived checks e.Data.Count and, for a batch with at least one value, raises a property change for Data and nothing else. So a batch that would change the answer to the light-pen question leaves the published answer alone until someone calls ReadNearestToLightPenPoint again.

Suppose the light pen stands at 10:00:00 UTC, that moment is already past, and the pen has no points loaded yet. The lookup fails and both NearestToLightPenPointTime and NearestToLightPenPointValue return an empty string. A batch then brings a point stamped 10:00:01 with the value 7. With the present lines both properties are still empty afterwards. With the new lines the batch triggers a second lookup for 10:00:00, and the properties return the local form of 10:00:01 and the text of 7.

The second case is quieter and, I think, worse. The nearest stored point is at 09:58:00 with the value 4, and a later batch delivers one at 09:59:50 with the value 7. Today the properties go on showing 09:58:00 and 4, which looks like a valid reading but is no longer the nearest one. After the change they show 09:59:50 and 7 as soon as the batch has been handled.

The core of the solution is therefore to remember which time was asked for, even when no point was found. That needs three states: no light pen, a light pen without a point, and a light pen with a point. The present bool cannot separate the first two, since UnsetNearestToLightPenPoint serves both a failed lookup and the end of light-pen mode. I replace the flag and the value with one reference, m_lightPenReading, which is null without a light pen and otherwise holds the requested time and the point, if there is one.

I could add a nullable time beside the existing two fields instead, and that would be shorter. I decide against it because DataReceived is probably raised on a different thread from the one that draws the property grid. A getter that tests the flag and then reads the value can then meet a half-finished update. An immutable object replaced by a single reference assignment avoids that, provided each getter reads the field once. This is why all three getters go through TryGetLightPenPoint, which copies the reference to a local first.

The same concern applies to the refresh itself. While a batch is being handled, the user may move the light pen or leave the mode, and a slow lookup for the old time must not overwrite the newer state. I store the refreshed reading with Interlocked.CompareExchange, and if the field no longer holds the reading I started from, I drop my result and announce nothing. Whoever replaced the reading has its own announcement to make.

Another option is for Trend to repeat the call to ReadNearestToLightPenPoint whenever its pens get data. Trend constructs these objects with new TrendPenProperties(pen, this), so it could do so. But this class already handles DataReceived for its own pen and already owns the published properties, so keeping them current belongs here. It also spares Trend from having to know which pen has just been updated.

Announcements need some care, because UpdateReadonlyProperty makes four calls for each property and live data can arrive often. For a refresh caused by data I compare the new reading with the previous one and stay silent if they match. Two readings match if neither has a point, or if both points have the same LastChangingDateTime and are equal according to object.Equals. I check the time separately in case equality of AttributeValue covers only the value. If AttributeValue turns out to compare by reference, the result is a superfluous announcement, never a missed one.

Explicit calls keep their present behaviour in this respect: LightPenModeSwitched and ReadNearestToLightPenPoint announce every time, whether or not the point differs. One thing does change for them. Today only the time and value properties are announced, while NearestToLightPenPoint changes silently, so a view bound to it has no signal to read it again. I add it as the third property, after the existing two, so their order stays as it is.

A light-pen time in the future deserves a word. The comparison with DateTime.UtcNow moves into the shared lookup unchanged, so such a time still gives an empty reading. Because the time is now kept, the first non-empty batch after that moment has passed can fill the reading in. Leaving light-pen mode sets the reference to null, and batches after that do no lookup at all.

In OnDataReceived I keep the order simple: the change of Data is raised first, exactly as now, and the light-pen refresh follows. An empty batch still does nothing. The comment in the constructor says that the handler only raises a notification for Data, which would become false, so it is corrected, along with the other comments that speak of the flag or of two refreshed properties.

Two assumptions about the pen model still have to be checked. The pen must have stored a batch by the time this handler runs, otherwise the refresh lags one batch behind; that is probably the case, since views re-read on the same event. And ReadNearestPoint must not raise DataReceived synchronously on its own, because the handler now calls it. Announcing on the data thread is not new, as the change of Data is already raised there.

A test should use a pen whose data source can be driven by hand. It should pin down that a failed lookup followed by a suitable batch fills in all three properties, and that a closer point replaces an older one. It should also check that a batch which does not alter the nearest point raises no light-pen announcement, and that after LightPenModeSwitched with false a batch leaves the time and value empty. Finally, an explicit read of an unchanged point should still announce, now with NearestToLightPenPoint as the third name.

@@ -4,8 +4,9 @@
  * and sort order. The constructor wraps the pen's source, coefficient and limit bindings in child
  * objects and forwards their change events as changes to this object. It also subscribes to the
  * pen's data source, and light-pen calls look up the nearest stored point and publish its time and
- * value as read-only properties. Dispose detaches what the constructor attached. A small converter
- * shows the whole object as the localized pen caption in string form.
+ * value as read-only properties. While a light pen is set, every batch of new data repeats that
+ * lookup, so the published point follows the data. Dispose detaches what the constructor attached.
+ * A small converter shows the whole object as the localized pen caption in string form.
  */
 namespace Ralvatix.ObjectModel.HistoricalService.Primitives.PrimitiveTrend
 {
@@ -15,6 +16,7 @@
   using System.Drawing;
   using System.Drawing.Design;
   using System.Linq;
+  using System.Threading;
   using Ralvatix.GraphicEngine;
   using Ralvatix.GraphicEngine.BasePrimitives;
   using Ralvatix.ObjectModel.HistoricalService.Primitives.CommonTrend;
@@ -50,11 +52,11 @@
     private PenBindingProperties m_penBinding;
     private LimitBindingPropertiesSet m_limitBindings;
     /// <summary>
-    /// Whether the light-pen point may be shown; unsetting clears only this flag and leaves the
-    /// last value in m_nearestToLightPenPoint, so the getters test the flag first.
-    /// </summary>
-    private bool m_isNearestToLightPenPointSet;
-    private AttributeValue m_nearestToLightPenPoint;
+    /// The time the light pen stands at together with the point found for it; null while there is
+    /// no light pen. The object is never modified, only replaced as a whole, since a data batch may
+    /// replace it while a view reads the properties built on it.
+    /// </summary>
+    private LightPenReading m_lightPenReading;
     /// <summary>
     /// Created lazily by Items over InternalItems and then reused on later reads.
     /// </summary>
@@ -105,8 +107,8 @@
         AddChildPrimitive(limitBinding);
       }
 
-      // Starts as an empty list; OnDataReceived never adds to it and only raises a change
-      // notification for Data.
+      // Starts as an empty list; OnDataReceived never adds to it, it raises a change notification
+      // for Data and brings the light-pen reading up to date.
       Data = new List<AttributeValue>(0);
       m_pen.DataSource.DataReceived += OnDataReceived;
 
@@ -436,12 +438,14 @@
       // local time and formatted with the current culture.
       get
       {
-        if (!m_isNearestToLightPenPointSet)
+        AttributeValue point;
+
+        if (!TryGetLightPenPoint(out point))
         {
           return string.Empty;
         }
 
-        return m_nearestToLightPenPoint.LastChangingDateTime.ToLocalTime().ToString(System.Globalization.CultureInfo.CurrentCulture);
+        return point.LastChangingDateTime.ToLocalTime().ToString(System.Globalization.CultureInfo.CurrentCulture);
       }
     }
 
@@ -455,12 +459,14 @@
       // locale.
       get
       {
-        if (!m_isNearestToLightPenPointSet)
+        AttributeValue point;
+
+        if (!TryGetLightPenPoint(out point))
         {
           return string.Empty;
         }
 
-        return m_nearestToLightPenPoint.AsStringCurrentLocale;
+        return point.AsStringCurrentLocale;
       }
     }
 
@@ -470,16 +476,17 @@
     [SortIndex(14)]
     public AttributeValue NearestToLightPenPoint
     {
-      // When no point is set this returns a new default AttributeValue on each call rather than
-      // the stale stored one.
-      get
-      {
-        if (!m_isNearestToLightPenPointSet)
+      // When no point is set this returns a new default AttributeValue on each call.
+      get
+      {
+        AttributeValue point;
+
+        if (!TryGetLightPenPoint(out point))
         {
           return new AttributeValue();
         }
 
-        return m_nearestToLightPenPoint;
+        return point;
       }
     }
 
@@ -660,8 +667,9 @@
     }
 
     /// <summary>
-    /// Entering light-pen mode reads the point nearest the given time; leaving it unsets the point,
-    /// and both paths refresh the two read-only display properties.
+    /// Entering light-pen mode reads the point nearest the given time and keeps it current as data
+    /// arrives; leaving it unsets the point and ends the following. Both paths refresh the three
+    /// read-only light-pen properties.
     /// </summary>
     public void LightPenModeSwitched(bool isLightPenMode, DateTime lightPenDrawingTime)
     {
@@ -677,21 +685,14 @@
 
     /// <summary>
     /// A time later than the current UTC time counts as having no point, as does a failed lookup in
-    /// the pen; both unset the point. DateTime comparison ignores Kind, so the caller's time is
-    /// compared as if it were UTC.
+    /// the pen; in both cases the display properties turn empty, but the time is kept, so that data
+    /// arriving later can still supply the point. DateTime comparison ignores Kind, so the caller's
+    /// time is compared as if it were UTC.
     /// </summary>
     public void ReadNearestToLightPenPoint(DateTime lightPenDrawingTime)
     {
-      AttributeValue value;
-
-      if (lightPenDrawingTime <= DateTime.UtcNow && m_pen.ReadNearestPoint(lightPenDrawingTime, out value))
-      {
-        SetNearestToLightPenPoint(value);
-      }
-      else
-      {
-        UnsetNearestToLightPenPoint();
-      }
+      m_lightPenReading = LookUpLightPenReading(lightPenDrawingTime);
+      AnnounceLightPenReading();
     }
 
     /// <summary>
@@ -765,13 +766,14 @@
 
     /// <summary>
     /// Batches with no values raise nothing; any non-empty batch raises a change for Data so bound
-    /// views re-read it.
+    /// views re-read it, and then repeats the light-pen lookup, whose answer may have changed.
     /// </summary>
     private void OnDataReceived(object sender, TrendDataReceivedEventArgs e)
     {
       if (e.Data.Count > 0)
       {
         OnPropertyChanged(nameof(Data));
+        RefreshLightPenReading();
       }
     }
 
@@ -843,27 +845,84 @@
     }
 
     /// <summary>
-    /// Stores the point, raises the flag, then refreshes both display properties so the new time
-    /// and value appear.
-    /// </summary>
-    private void SetNearestToLightPenPoint(AttributeValue value)
-    {
-      m_isNearestToLightPenPointSet = true;
-      m_nearestToLightPenPoint = value;
-
+    /// Asks the pen for the point nearest the given time and returns the outcome without storing
+    /// or announcing it.
+    /// </summary>
+    private LightPenReading LookUpLightPenReading(DateTime lightPenDrawingTime)
+    {
+      AttributeValue point;
+
+      if (lightPenDrawingTime <= DateTime.UtcNow && m_pen.ReadNearestPoint(lightPenDrawingTime, out point))
+      {
+        return new LightPenReading(lightPenDrawingTime, point);
+      }
+
+      return new LightPenReading(lightPenDrawingTime);
+    }
+
+    /// <summary>
+    /// Repeats the lookup for the time the light pen already stands at. Nothing is announced when
+    /// the point is the same as before, since batches can arrive often.
+    /// </summary>
+    private void RefreshLightPenReading()
+    {
+      LightPenReading previous = m_lightPenReading;
+
+      if (previous == null)
+      {
+        return;
+      }
+
+      LightPenReading current = LookUpLightPenReading(previous.RequestedTime);
+
+      if (current.HasSamePoint(previous))
+      {
+        return;
+      }
+
+      // If the light pen was moved or switched off during the lookup, the newer state wins and this
+      // result is dropped.
+      if (ReferenceEquals(Interlocked.CompareExchange(ref m_lightPenReading, current, previous), previous))
+      {
+        AnnounceLightPenReading();
+      }
+    }
+
+    /// <summary>
+    /// Reads the field only once, so a getter never mixes the states before and after a refresh.
+    /// </summary>
+    private bool TryGetLightPenPoint(out AttributeValue point)
+    {
+      LightPenReading reading = m_lightPenReading;
+
+      if (reading == null || !reading.HasPoint)
+      {
+        point = default(AttributeValue);
+        return false;
+      }
+
+      point = reading.NearestPoint;
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets both the point and the light-pen time, so later data batches look nothing up; the
+    /// light-pen properties are refreshed so they turn empty.
+    /// </summary>
+    private void UnsetNearestToLightPenPoint()
+    {
+      m_lightPenReading = null;
+      AnnounceLightPenReading();
+    }
+
+    /// <summary>
+    /// Makes views re-read every property that is built on the light-pen reading.
+    /// </summary>
+    private void AnnounceLightPenReading()
+    {
       UpdateReadonlyProperty(nameof(NearestToLightPenPointTime));
       UpdateReadonlyProperty(nameof(NearestToLightPenPointValue));
-    }
-
-    /// <summary>
-    /// Only the flag is cleared; both display properties are refreshed so they turn empty.
-    /// </summary>
-    private void UnsetNearestToLightPenPoint()
-    {
-      m_isNearestToLightPenPointSet = false;
-
-      UpdateReadonlyProperty(nameof(NearestToLightPenPointTime));
-      UpdateReadonlyProperty(nameof(NearestToLightPenPointValue));
+      UpdateReadonlyProperty(nameof(NearestToLightPenPoint));
     }
 
     /// <summary>
@@ -883,6 +942,46 @@
       PropertyAfterChange(propertyName);
       OnPrimitiveChanged();
     }
+
+    /// <summary>
+    /// Immutable outcome of one light-pen lookup: the requested time and, if one was found, the
+    /// point nearest to it.
+    /// </summary>
+    private sealed class LightPenReading
+    {
+      public LightPenReading(DateTime requestedTime)
+      {
+        RequestedTime = requestedTime;
+      }
+
+      public LightPenReading(DateTime requestedTime, AttributeValue nearestPoint)
+        : this(requestedTime)
+      {
+        HasPoint = true;
+        NearestPoint = nearestPoint;
+      }
+
+      public DateTime RequestedTime { get; }
+
+      public bool HasPoint { get; }
+
+      public AttributeValue NearestPoint { get; }
+
+      /// <summary>
+      /// The change time is compared on its own as well, so a repeated value with a newer time
+      /// counts as a different point.
+      /// </summary>
+      public bool HasSamePoint(LightPenReading other)
+      {
+        if (!HasPoint || !other.HasPoint)
+        {
+          return HasPoint == other.HasPoint;
+        }
+
+        return NearestPoint.LastChangingDateTime == other.NearestPoint.LastChangingDateTime
+          && object.Equals(NearestPoint, other.NearestPoint);
+      }
+    }
   }
 
   internal class TrendPenPropertiesConverter : ExpandableReadonlyPropertiesConverter
